On the character-select screen a held left or right moves the cursor exactly one slot. To cross several slots, a player has to release and push the stick or d-pad again for every step, which feels sluggish next to most game menus. Holding a direction should keep stepping: first after a short delay, then at a steady rate. A quick tap should still move a single slot. Designers should be able to tune both timings or turn repeating off, and joining or unlocking while a direction is held should not make the cursor jump.

Today the top of Update turns the d-pad and the left stick into two kinds of flag per direction. m_LeftPressed and m_RightPressed are set whenever either axis pushes that way. m_LeftJustPressed and m_RightJustPressed are raised only when the pressed flag was clear, meaning only on the first frame of a push. At the bottom of Update the pressed flags are cleared once both axes are back at or past zero, and the just-pressed flags are cleared unconditionally. The CHOOSING state reads only the just-pressed flags. So however long a direction is held, it yields one step, and the doc comment says exactly that: "holding a direction moves one step."

That was deliberate, to stop an analog stick from racing through the slots at frame rate. It overshoots, though. There is no middle ground between one step per push and one step per frame, and the usual menu behaviour sits in that middle: an initial delay, then repeats at a fixed interval. I want to add that timing without giving up the edge detection that makes a tap reliable.

I could fold a timer into the two if-blocks at the top of Update as they stand. But the axes are already read four times at the top and four more at the bottom, and the release logic lives far from the press logic. A timer would have to be reset in the bottom block and advanced in the top one, which spreads one concept over two places per direction. A small helper that takes "held now", "held last frame" and a hold timer by reference, and returns whether a step fires, keeps the left and right paths identical and readable.

Reading the axes once into DPadX and StickX at the start of Update also lets me compute LeftHeld as DPadX < 0 || StickX < 0, and RightHeld as DPadX > 0 || StickX > 0. LeftHeld is false exactly when both are >= 0, which is the release condition the bottom block uses now. So I can set m_LeftPressed = LeftHeld right after asking the helper about the step, and drop the bottom release block. The only difference is when the pressed flag drops during the release frame. Today it stays stale-true through the state machine and is cleared at the bottom. Nothing in the switch reads the pressed flags, so that difference is invisible. Input.GetAxis returns the same value for the whole frame, so reading once changes no result.

The helper does four things. If the direction is not held, it zeroes the timer and returns false. If it is held but was not held last frame, it zeroes the timer and returns true, which is the existing rising edge. If repeating is turned off, it returns false, which reproduces today's behaviour exactly. Otherwise it adds Time.unscaledDeltaTime and returns true once the timer reaches m_RepeatDelay, then sets the timer to m_RepeatDelay minus the interval so the next step comes one interval later. I use unscaled time because a menu is probably sometimes shown with the game paused through timeScale. Scaled time would freeze the repeat there. A tap is unaffected either way.

I set the timer after a step rather than subtracting the interval from it, on purpose. If one frame takes half a second, subtracting would leave the timer still above the delay and fire a step on each of the next several frames, a burst of cursor moves. Setting it caps output at one step per interval no matter how frames arrive. I also clamp the interval with Mathf.Max(m_RepeatInterval, 0f). A negative value typed in the inspector then behaves like zero, one step per frame, instead of pushing the timer above the delay. An interval longer than the delay leaves the timer negative after a step. That only lengthens the wait, which is the intended meaning.

For example, take the defaults I pick, m_RepeatDelay 0.4 and m_RepeatInterval 0.12, with right held for one second at 60 frames per second. Today that gives one step, on the first frame. With the new lines it gives a step on the first frame, then at about 0.4 s, and then every eight frames, about every 0.13 s: roughly 0.53, 0.67, 0.8 and 0.93 s. That is six steps, since setting the timer drops the overshoot and each 0.12 s interval takes eight frames at 60 frames per second. With four slots that wraps the cursor around once and more. A push shorter than 0.4 s still gives exactly one step under both versions. So tapping is unchanged, and callers that check state after simulated button presses see the same transitions.

Held time must not leak across state changes. The helper runs every frame in every state, because the pressed bookkeeping always did. So a player who holds right while in OFF and then presses A to join would build up time during OFF and start sliding the instant CHOOSING begins. The same happens after unlocking with B while still holding a direction, since the timer kept running through LOCKED. In both branches that enter CHOOSING I reset both hold timers, so the delay counts from the moment the cursor can move again. Resetting does not touch the pressed flags, so no fresh rising edge is faked. A held direction just waits the full delay before its first repeat.

I do not reset anything when locking with A. LOCKED never reads the step flags, and the way back out of LOCKED already resets. The lock branch does not run on the unlock frame either: the LOCKED case handles B, switches to CHOOSING, and the CHOOSING case does not run until the next frame. So a step computed on that frame is dropped, as edges are today.

When left and right are both held, say stick left and d-pad right, both helpers can return true on the same frame. The CHOOSING branch already lets right win with its if/else. That stays, but the comment speaks of "edges", which is now too narrow, so I reword it to say steps. The doc comment on the just-pressed flags also becomes false: they are now true on the first frame and on every repeat. I keep the field names, since they are private and the meaning is close enough, and I rewrite the comment instead. The end-of-frame clearing of the step flags is now redundant, because the helper assigns them fresh at the top of every frame. I keep it anyway, as a cheap guarantee that a step never outlives its frame, and reword its comment.

Repeats go through the same next and previous searches as a normal push, so no new movement path appears. When every other slot is occupied, a repeat probably behaves like a tap there and leaves the cursor where it is. The move sound is probably played only when a move actually happens, so a held direction against a full row should stay silent. I still want to confirm that by playing it.

The three new tuning fields are public, in the file's m_ style, so designers can change them per selector in the inspector. None of the existing public members change: m_State, m_ID, m_SelectorLocator and the State enum are read elsewhere, by the loaders that turn a selector into a player entry and by the menu manager that waits for all selectors to lock, and they keep their meaning. Registration in Start is untouched.

A test should pin down that a single-frame push gives one step with repeating on or off. It should check that holding for less than the delay gives still one step, and that holding past it gives a step at the delay and then one per interval. A frame with a large deltaTime should give one step, not a burst. With repeating off, an indefinitely held direction should give one step. After joining or unlocking while held, the first repeat should arrive a full delay later. The existing state assertions on joining, backing out, locking and unlocking must keep passing unchanged.

@@ -26,13 +26,34 @@
     private bool m_LeftPressed;
     private bool m_RightPressed;
     /// <summary>
-    /// Just-pressed flags are true only on the frame a direction first starts. Pressed flags hold
-    /// until both d-pad and stick return, so holding a direction moves one step.
+    /// Just-pressed flags are true on the frame a direction first starts, and again on each
+    /// auto-repeat step while it stays held. Pressed flags hold until both d-pad and stick
+    /// return, so a short push moves one step.
     /// </summary>
     private bool m_LeftJustPressed;
     private bool m_RightJustPressed;
 
     /// <summary>
+    /// Time, in unscaled seconds, each direction has been held since its last step.
+    /// </summary>
+    private float m_LeftHoldTime;
+    private float m_RightHoldTime;
+
+    /// <summary>
+    /// When set, holding a direction keeps stepping: first after m_RepeatDelay, then every
+    /// m_RepeatInterval. When cleared, a held direction moves exactly one step.
+    /// </summary>
+    public bool m_AutoRepeat = true;
+    /// <summary>
+    /// Seconds a direction must be held before the first repeated step.
+    /// </summary>
+    public float m_RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float m_RepeatInterval = 0.12f;
+
+    /// <summary>
     /// Pad id used to build every input name this cursor reads.
     /// </summary>
     public int m_ID;
@@ -44,26 +65,19 @@
 
     private void Update()
     {
-        // left/right triggers counting
-        if (Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.DPPAD_X)) < 0 || Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.LEFT_STICK_X)) < 0)
-        {
-            // Rising edge: the direction was not held last frame, so this push counts once.
-            if (!m_LeftPressed)
-            {
-                m_LeftJustPressed = true;
-            }
-
-            m_LeftPressed = true;
-        }
-        if (Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.DPPAD_X)) > 0 || Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.LEFT_STICK_X)) > 0)
-        {
-            if (!m_RightPressed)
-            {
-                m_RightJustPressed = true;
-            }
-
-            m_RightPressed = true;
-        }
+        // left/right triggers counting, read once so every check in this frame agrees
+        float DPadX = Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.DPPAD_X));
+        float StickX = Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.LEFT_STICK_X));
+
+        // A direction counts as held while either the d-pad or the stick pushes that way; it is
+        // released only once both are back at or past zero.
+        bool LeftHeld = DPadX < 0 || StickX < 0;
+        bool RightHeld = DPadX > 0 || StickX > 0;
+
+        m_LeftJustPressed = UpdateDirection(LeftHeld, m_LeftPressed, ref m_LeftHoldTime);
+        m_LeftPressed = LeftHeld;
+        m_RightJustPressed = UpdateDirection(RightHeld, m_RightPressed, ref m_RightHoldTime);
+        m_RightPressed = RightHeld;
         // state state machine
         switch (m_State)
         {
@@ -72,6 +86,8 @@
                 {
                     m_State = State.CHOOSING;
                     m_Display.SetActive(true);
+                    // A direction held while joining waits the full delay before repeating.
+                    ResetRepeat();
                     Debug.Log("Selector " + m_ID + " switch CHOOSING");
 
                     // Takes the first free locator in registration order. If every locator is
@@ -103,7 +119,7 @@
                     break;
                 }
 
-                // If both edges fire in the same frame, right wins.
+                // If both directions step in the same frame, right wins.
                 if (m_RightJustPressed)
                 {
                     AttacheToNextLocator();
@@ -136,6 +152,8 @@
                     SoundManager.getInstance().play(SOUND.MENU_DENY, 0);
                     m_SelectorLocator.m_AlreadySelected = false;
                     m_State = State.CHOOSING;
+                    // Time held while locked must not make the cursor jump on unlock.
+                    ResetRepeat();
                     Debug.Log("Selector " + m_ID + " switch CHOOSING");
                 }
 
@@ -143,20 +161,8 @@
                 break;
         }
 
-        // reset pressed value if finished
-        if (m_LeftPressed && Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.DPPAD_X)) >= 0 && Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.LEFT_STICK_X)) >= 0)
-        {
-            // Release needs both inputs back at or past zero, so either one still pushed keeps the
-            // flag set.
-            m_LeftPressed = false;
-        }
-        if (m_RightPressed && Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.DPPAD_X)) <= 0 && Input.GetAxis(InputHelper.GetAxisName(m_ID, PadAxis.LEFT_STICK_X)) <= 0)
-        {
-            m_RightPressed = false;
-        }
-
-
-        // Edges last one frame whether or not the state machine used them.
+        // Steps last one frame whether or not the state machine used them; the pressed flags
+        // were already brought up to date when input was read.
         m_LeftJustPressed = false;
         m_RightJustPressed = false;
     }
@@ -166,6 +172,53 @@
         // Moves a quarter of the remaining distance each frame, so 4 units away gives 1 unit this
         // frame, and speed depends on frame rate. Assigning a Vector2 sets z to 0.
         transform.position = Vector2.Lerp(transform.position, m_TargetPos, 0.25f);
+    }
+
+    /// <summary>
+    /// Returns true on frames where a held direction should move the cursor one step: the frame
+    /// the push starts, then, with m_AutoRepeat set, after m_RepeatDelay and every
+    /// m_RepeatInterval after that. HoldTime is reset whenever the direction is not held.
+    /// </summary>
+    private bool UpdateDirection(bool Held, bool WasHeld, ref float HoldTime)
+    {
+        if (!Held)
+        {
+            HoldTime = 0;
+            return false;
+        }
+
+        // Rising edge: the direction was not held last frame, so this push counts once.
+        if (!WasHeld)
+        {
+            HoldTime = 0;
+            return true;
+        }
+
+        if (!m_AutoRepeat)
+        {
+            return false;
+        }
+
+        // Unscaled time so repeating still works if the menu runs with the game paused.
+        HoldTime += Time.unscaledDeltaTime;
+        if (HoldTime < m_RepeatDelay)
+        {
+            return false;
+        }
+
+        // Restart the wait so the next step comes one interval later. Setting rather than
+        // subtracting keeps a long frame from firing several steps in a row.
+        HoldTime = m_RepeatDelay - Mathf.Max(m_RepeatInterval, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the repeat delay for both directions without faking a new push.
+    /// </summary>
+    private void ResetRepeat()
+    {
+        m_LeftHoldTime = 0;
+        m_RightHoldTime = 0;
     }
 
     /// <summary>
